The logging overloads that take a context object do not link the resulting Unity console entry to that object. Selecting such an entry in the editor highlights nothing, even though the caller said which object the message is about. This affects the debug, info, warning, error and fatal levels, with and without an exception. An entry logged with a context object should be tied to it, so that selecting the entry points to the object in the scene or project. The message text and the severity of each entry must stay as they are.

Each of the five levels has two overloads that accept a context object: one takes a message and a context, the other takes a message, a context and an exception. All ten do the same thing with the context. They wrap it together with the message in a LogMessageWithContext, let string.Format turn that into part of one string, and hand the string to UnityEngine.Debug.Log, LogWarning or LogError as the only argument.

That single argument is the cause. Unity's logging methods each have a second form that takes the message and a UnityEngine.Object, and the editor console uses that object to highlight something when the entry is selected. With the one-argument form, Unity never learns that an object is involved. By the time the call reaches the console, the context has been reduced to whatever LogMessageWithContext contributes to the text, and text is not something the console can follow back to an instance.

Take a call such as Warn("Missing icon", chest), where chest is a component in the open scene. Under the present lines, string.Format builds one string containing WARN, the logger name, the location and the wrapped message, and LogWarning receives only that string. The entry appears as a warning, but selecting it highlights nothing. Under the new lines the same string is built from the same arguments, and LogWarning receives the string and chest. Selecting the entry then highlights chest in the hierarchy.

The exception overloads behave the same way. Error("Load failed", chest, ex) currently formats with MESSAGE_LAYOUT_WITH_EXCEPTION, passing the wrapped message and ex, and calls LogError with the result alone. Afterwards it formats with the same layout and the same five arguments and calls LogError with the result and chest. The exception still ends up in the text as it does today, and the only difference is the second argument to Unity.

The fix therefore belongs at the final call in each of these methods. I split each body into three statements: get the location, build the text, then log the text with the context. The current one-line form is already very long, and tacking a trailing context argument after several closing brackets would be easy to misread, because context would appear twice in one expression for two different purposes. Separate statements make it obvious that one use feeds the text and the other feeds the console.

It is tempting to drop LogMessageWithContext once Unity gets the object directly, and pass aMessage to string.Format instead. I don't want to do that. Its string form probably says something about the context, and I would have to check that type to know exactly what. Replacing it could silently change the text of every contextual entry, and that text is useful in places where nobody can click on anything, such as a player log file. Keeping the wrapper in the format arguments keeps the text the same by construction.

Another option is a private helper that takes a level name, a message and a context and does the formatting once for everyone. It would cut repetition, but it puts one more method of this class between the caller and LogUtils.GetStackFrameLocation. That function receives mDeclaringTypeName, so it probably skips frames belonging to this type, in which case a helper would be harmless. I would still need to confirm that, and a wrong guess would make the reported location wrong. Leaving the lookup directly in each public method means the stack looks the same as it does now at that moment.

The order of work also stays put. At present GetStackFrameLocation is evaluated before the LogMessageWithContext is constructed, because it comes earlier in the argument list. With the location fetched into a local first and the wrapper created inside the format call on the next line, that order is unchanged. Nothing is computed twice, and the additional local variables only name values that were already being produced.

For the exception overloads, Unity also offers LogException with a context. It would tie the entry to the object, but it prints the exception in Unity's own form, without the logger name, the location or the caller's message. Info and Debug entries would also turn into exceptions in the console, which is a change of severity. Staying with Log, LogWarning and LogError keeps each level where it is: Debug and Info through Log, Warn through LogWarning, Error and Fatal through LogError.

A null context needs some thought. Unity accepts null as the second argument and simply has nothing to highlight, which matches what an entry without an object does. Whether LogMessageWithContext tolerates null is its own affair, and since it is constructed with the same arguments as before, a null context gets through or fails at that point exactly as it does today. I see no reason to put a separate branch in front of the logging call.

A destroyed object is the other awkward case. A Unity object can be destroyed while a C# reference to it still exists, and code that logs during teardown can easily pass one. Handing such a reference to the logging call is fine; the console just has no live object left to select. The same applies to an entry whose object is destroyed after logging: the text remains, and only the highlight is gone.

There is one effect beyond clicking in the console. If a project installs its own log handler in Unity, that handler gets the context as a separate argument. For these overloads it currently gets none, and afterwards it gets the object the caller supplied. That is the information Unity's interface is meant to carry, so I consider it part of the wanted result, but anyone who treats the argument as always null would notice. The signatures do not change, so callers of the wrapper need no adjustment.

The comments deserve attention as well. The context parameter is described by an empty tag in all ten places, and the summaries of the exception overloads do not mention a context at all, which leaves the purpose of the argument to guesswork. I fill in the parameter description with what the console does with the object, and make the summaries say that the entry is linked. The class summary gets a sentence to the same effect, since this is a behaviour of the wrapper as a whole and not of one level.

A test can check this without the editor window by installing a recording log handler for its duration. For each of the ten overloads it should create a GameObject, log with it, and assert that the handler receives that same instance as context, along with the expected log type: Log for debug and info, Warning for warn, Error for error and fatal. The exception variants should also assert that the text still contains the exception's message. Fatal is worth covering explicitly, because it shares LogError with the error level and could be missed by someone who reasons only in Unity's severities.

@@ -4,7 +4,8 @@
 
 namespace BelmeZa {
 	/// <summary>
-	/// Log wrapper that writes formatted messages to the Unity console
+	/// Log wrapper that writes formatted messages to the Unity console.
+	/// Entries logged with a context object are linked to that object in the console
 	/// </summary>
 	public class UnityLogWrapper : InternalLogWrapper {
 
@@ -91,22 +92,26 @@
 		}
 
         /// <summary>
-        /// Append Debug Message with a context object
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+        /// Append Debug Message linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         public override void Debug(object aMessage, Object context) {
-            UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context)));
-        }
-
-        /// <summary>
-        /// Append Debug Message with Exception
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, location, new LogMessageWithContext(aMessage, context));
+            UnityEngine.Debug.Log(text, context);
+        }
+
+        /// <summary>
+        /// Append Debug Message with Exception, linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         /// <param name="aException"></param>
         public override void Debug(object aMessage, Object context, Exception aException) {
-            UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context), aException));
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "DEBUG", m_LoggerName, location, new LogMessageWithContext(aMessage, context), aException);
+            UnityEngine.Debug.Log(text, context);
         }
 
 		/// <summary>
@@ -152,22 +157,26 @@
 		}
 
         /// <summary>
-        /// Append Info Message with a context object
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+        /// Append Info Message linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         public override void Info(object aMessage, Object context) {
-            UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context)));
-        }
-
-        /// <summary>
-        /// Append Info Message with Exception
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, location, new LogMessageWithContext(aMessage, context));
+            UnityEngine.Debug.Log(text, context);
+        }
+
+        /// <summary>
+        /// Append Info Message with Exception, linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         /// <param name="aException"></param>
         public override void Info(object aMessage, Object context, Exception aException) {
-            UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context), aException));
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "INFO", m_LoggerName, location, new LogMessageWithContext(aMessage, context), aException);
+            UnityEngine.Debug.Log(text, context);
         }
 
 		/// <summary>
@@ -213,22 +222,26 @@
 		}
 
         /// <summary>
-        /// Append Warning Message with a context object
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+        /// Append Warning Message linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         public override void Warn(object aMessage, Object context) {
-            UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context)));
-        }
-
-        /// <summary>
-        /// Append Warning Message with aMessage and exception
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, location, new LogMessageWithContext(aMessage, context));
+            UnityEngine.Debug.LogWarning(text, context);
+        }
+
+        /// <summary>
+        /// Append Warning Message with aMessage and exception, linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         /// <param name="aException"></param>
         public override void Warn(object aMessage, Object context, Exception aException) {
-            UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context), aException));
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "WARN", m_LoggerName, location, new LogMessageWithContext(aMessage, context), aException);
+            UnityEngine.Debug.LogWarning(text, context);
         }
 
 		/// <summary>
@@ -274,22 +287,26 @@
 		}
 
         /// <summary>
-        /// Append Error Message with a context object
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+        /// Append Error Message linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         public override void Error(object aMessage, Object context) {
-            UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context)));
-        }
-
-        /// <summary>
-        /// Append Error Message with exception
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, location, new LogMessageWithContext(aMessage, context));
+            UnityEngine.Debug.LogError(text, context);
+        }
+
+        /// <summary>
+        /// Append Error Message with exception, linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         /// <param name="aException"></param>
         public override void Error(object aMessage, Object context, Exception aException) {
-            UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context), aException));
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "ERROR", m_LoggerName, location, new LogMessageWithContext(aMessage, context), aException);
+            UnityEngine.Debug.LogError(text, context);
         }
 
 		/// <summary>
@@ -335,22 +352,26 @@
 		}
 
         /// <summary>
-        /// Append Fatal Message with a context object
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+        /// Append Fatal Message linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         public override void Fatal(object aMessage, Object context) {
-            UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context)));
-        }
-
-        /// <summary>
-        /// Append Fatal Message with exception
-        /// </summary>
-        /// <param name="aMessage"></param>
-        /// <param name="context"></param>
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, location, new LogMessageWithContext(aMessage, context));
+            UnityEngine.Debug.LogError(text, context);
+        }
+
+        /// <summary>
+        /// Append Fatal Message with exception, linked to a context object
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="context">Object the console highlights when the entry is selected</param>
         /// <param name="aException"></param>
         public override void Fatal(object aMessage, Object context, Exception aException) {
-            UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), new LogMessageWithContext(aMessage, context), aException));
+            string location = LogUtils.GetStackFrameLocation(mDeclaringTypeName);
+            string text = string.Format(MESSAGE_LAYOUT_WITH_EXCEPTION, "FATAL", m_LoggerName, location, new LogMessageWithContext(aMessage, context), aException);
+            UnityEngine.Debug.LogError(text, context);
         }
 	}
 }
